The GDT synchronization screen can only be opened read-only. Its Viewing mode is already blocked while the view is in Editing mode, and EditConfiguration is an accepted permission, but the controller gives no way to enter Editing. Users who may change configuration therefore cannot adjust synchronization settings here. Add an Editing mode to this controller that only users with the edit configuration permission can enter. Viewing must keep working exactly as it does now.

The controller creates the model, the view and a state machine that starts in States.Idle. It then hands all three to an MvcStateMachineConfigurator. That configurator is given refreshing, suspending, getting help and exactly one view mode, Viewing. The Viewing option already refers to editing in two places. It accepts SystemConfigurationPermissions.EditConfiguration as one of its permissions, and it is PreventedByViewMode(ViewModeType.Editing). Nothing in the controller registers ViewModeType.Editing, though. So that guard can never fire, and a user who holds only EditConfiguration reaches a screen where the only thing they can do is look. The editing half of the screen is missing.

The fix follows the pattern already in SetupStateMachine. I register a second ViewModeOption for ViewModeType.Editing and leave the configurator to wire up the state transitions and view commands, as it does for Viewing. The Editing option needs only SystemConfigurationPermissions.EditConfiguration, passed through the same NeedsAnyPermission call with a single argument, because view permission alone must not allow changes. I considered adding a PreventedByViewMode(ViewModeType.Viewing) clause for symmetry and decided against it. Moving from reading to editing is the normal way into edit mode, and blocking it would make Editing reachable only from Idle. The one-way restriction already on Viewing is what keeps an edit session from being left silently.

SetupStateMachine would become crowded with two chained option builders, so I move the view-mode registrations into their own private method, SetupViewModes, which takes the configurator. It is called at the point where SupportViewMode is called today. The order of the configurator calls therefore stays the same: refreshing, view modes, suspending, help. The existing comment about Viewing moves with its option unchanged. The new option gets its own comment explaining the stricter permission. The class summary also changes, because the controller now drives editing as well as display.

Edge cases: the target state is States.Editing. It probably sits next to States.Idle and States.Viewing in the same States type, given that ViewModeType.Editing is already referenced, but I still have to check that it exists and matches how the module names its states. The model is a GdtDataExchangeManager created in the constructor, and the view subscribes to its Changed event, so edits made in Editing mode probably reach the view through that same path without extra wiring. The constructor signature does not change, so the module keeps constructing the controller with just itself.

Some concrete cases. A user with only ViewConfiguration who asks for Editing cannot enter it today because the mode does not exist, and still cannot afterwards because the permission check fails. A user with only EditConfiguration who asks for Editing is refused today for the same reason. Afterwards the state machine moves to States.Editing. While there, a request to switch to Viewing is rejected by the existing PreventedByViewMode(ViewModeType.Editing) clause, which finally has an effect.

A test should check four things. Editing is refused without EditConfiguration. Editing is allowed with EditConfiguration alone. Viewing is refused while in Editing. Viewing is still granted with either permission from Idle, exactly as before.

@@ -7,7 +7,9 @@
     using QuareVel.UserInterface.WindowsForms.ModelViewController;
 
     /// <summary>
-    /// Controls the GDT synchronization view.
+    /// Controls the GDT synchronization view. The view can be shown read-only in Viewing mode
+    /// or, for users allowed to edit the configuration, in Editing mode to change the
+    /// synchronization settings.
     /// </summary>
     internal class GdtSynchronizationController : Controller<GdtDataExchangeManager, GdtSynchronizationMvcView>
     {
@@ -40,6 +42,17 @@
                 new MvcStateMachineConfigurator(StateMachine, View, Model);
 
             configurator.SupportRefreshing();
+            SetupViewModes(configurator);
+            configurator.SupportSuspending();
+            configurator.SupportGettingHelp();
+        }
+
+        /// <summary>
+        /// Registers the view modes the synchronization view can be switched into.
+        /// </summary>
+        /// <param name="configurator">The configurator wiring the state machine to the view.</param>
+        private void SetupViewModes(MvcStateMachineConfigurator configurator)
+        {
             // Entering Viewing requires either view or edit configuration permission. It is
             // blocked while the view is in Editing mode.
             configurator.SupportViewMode(
@@ -47,8 +60,12 @@
                         .NeedsAnyPermission(SystemConfigurationPermissions.ViewConfiguration,
                         SystemConfigurationPermissions.EditConfiguration)
                         .PreventedByViewMode(ViewModeType.Editing));
-            configurator.SupportSuspending();
-            configurator.SupportGettingHelp();
+
+            // Entering Editing changes the synchronization settings and therefore requires the
+            // edit configuration permission; view permission alone is not enough.
+            configurator.SupportViewMode(
+                new ViewModeOption(ViewModeType.Editing, States.Editing)
+                        .NeedsAnyPermission(SystemConfigurationPermissions.EditConfiguration));
         }
     }
 }
